When two visuals are shown for the same model Shape, the renderer remembers only the latest. Once that one is removed, looking the Shape up throws KeyNotFoundException, although the earlier visual is still on screen. Nor can a caller ask which visuals a Shape has, or take them all down together.

Lookup by Shape should return the most recently shown visual that is still displayed, and throw only when none is left. Callers should also be able to list a Shape's visuals in show order and remove them all in one call, without touching other Shapes.

The bookkeeping by model Shape is a dictionary with one IShapeVisual per key. Show writes the entry with a plain indexer assignment, so a second visual for the same Shape overwrites the first, and the first is no longer reachable through its Shape. It stays in _shapes and stays displayed, because nothing in Show takes the earlier visual down.

Remove is careful in one direction only. It drops the entry when the entry still points at the visual being removed, so removing an older visual leaves the newer one findable. The reverse is not covered: removing the newer visual deletes the entry, and the older visual that was overwritten cannot come back, because nothing recorded that it belonged to that Shape.

Take a Shape s and two visuals a and b, shown in that order. Today the lookup for s gives b. After Remove(b) the key is gone and the lookup throws KeyNotFoundException, while a is still tracked and drawn. With the new bookkeeping the entry for s holds a then b, the lookup gives b, and after Remove(b) it gives a. Only after Remove(a) as well does it throw.

The cause is that the dictionary stores an answer, the latest visual, rather than the facts it comes from. So I store a list of visuals per Shape in show order and let the indexer take the last element. Listing a Shape's visuals and removing them all then come from the same data, with no second structure to keep in step.

An alternative is to leave the dictionary alone and scan _shapes for a matching Shape when the entry disappears. That fails on ordering: _shapes is a HashSet, which promises no enumeration order, so with three visuals for one Shape I could not say which of the remaining two was shown last. It would also compare Shapes on every listing. A list per key answers both directly.

Another option is to have Show take down the earlier visual when a second arrives for the same Shape. That would change what is on screen for callers that overlay a temporary visual on a permanent one, and tools that show and remove temporary visuals probably do just that. Showing must keep adding, so the fix belongs in the lookup.

Showing the same visual twice needs care. Today the assignment simply makes it the latest again. With a naive append the list would hold it twice, and a later removal could leave a dead reference behind. So Track first calls Untrack and then appends. Showing a, b, a gives the list b, a; the lookup returns a, as it does today, and removing a falls back to b.

The existing check in Remove uses ReferenceEquals, and I keep that meaning in Untrack by matching on reference instead of calling List.Remove, which would go through Equals. Untrack also deletes the key once its list is empty. That matters for more than tidiness: the indexer reads the last element, so an empty list left in place would turn the documented KeyNotFoundException into an ArgumentOutOfRangeException. Visuals whose Shape is null stay out of the dictionary in both directions, as now.

For the new operations I add VisualsOf and RemoveAll. VisualsOf returns an array copy, in keeping with the Shapes and InteractiveShapes properties, so a caller can loop over it while removing. For a Shape with nothing shown it returns an empty array rather than throwing, since having no visuals is an ordinary answer to a question about a set. I prefer the name RemoveAll to another overload of Remove, because an overload could make existing calls that pass null or a method group ambiguous.

RemoveAll works over the copy and goes through TryRemove, not Remove. Some visuals hold the renderer and take down child visuals of their own, as the point load and distributed load visuals do, so destroying one visual may already have removed another in the same list. Calling Remove on that second one would destroy it twice; TryRemove skips whatever is no longer tracked. A null Shape still raises ArgumentNullException from the dictionary, which is also what the indexer does with null.

Existing callers keep their signatures. Show still files the visual before it calls Display, and Remove still calls Destroy before touching the bookkeeping. The one difference they can notice is the lookup that now yields the older visual where it used to throw. Code that relies on that exception to mean the latest visual is gone would be affected; I think that unlikely, but the users of the indexer should be checked. The comments on the dictionary, the indexer and the removal step all describe the single entry, so they have to change too.

Tests should pin the fallback first: show a and b for one Shape, remove b, expect a; remove a, expect KeyNotFoundException. Then the existing direction: remove a first and still expect b. A repeated Show of a after b should list b, a with no duplicate. RemoveAll on one Shape should leave another Shape's visual tracked and should do nothing for an unknown Shape. A last case worth having is a visual whose Destroy removes a sibling of the same Shape, with a check that the sibling is destroyed only once. Stub visuals should be enough for these, provided their Display accepts a null view.

@@ -1,8 +1,9 @@
 /*
  * Tracks which shape visuals are shown in a Viewer3D and keeps their bookkeeping consistent. Show
  * records a visual and registers selectable interactive visuals in a PartnerMap. It also caches
- * the visual under its model Shape and then displays it. Remove reverses each of these steps, and
- * Clear removes every tracked visual.
+ * the visual under its model Shape, next to any others shown for that Shape, and then displays it.
+ * Remove reverses each of these steps, RemoveAll does so for every visual of one Shape, and Clear
+ * removes every tracked visual.
  */
 using Synevan.Common.Extensions;
 using SolviVia.Drawing.Common;
@@ -21,10 +22,10 @@
         private DashLineFixer _fixer;
 
         /// <summary>
-        /// Holds the most recently shown visual for each model Shape; a later Show for the same
-        /// Shape replaces the entry.
+        /// Holds the visuals shown for each model Shape in the order they were shown, so the last
+        /// one is the most recent. A Shape without visuals has no entry; lists are never empty.
         /// </summary>
-        private readonly Dictionary<Shape, IShapeVisual> _shapeCache = new Dictionary<Shape, IShapeVisual>();
+        private readonly Dictionary<Shape, List<IShapeVisual>> _shapeVisuals = new Dictionary<Shape, List<IShapeVisual>>();
         private readonly HashSet<IShapeVisual> _shapes = new HashSet<IShapeVisual>();
         private readonly HashSet<IInteractiveShapeVisual> _interactiveShapes = new HashSet<IInteractiveShapeVisual>();
         private PartnerMap _map = new PartnerMap();
@@ -55,8 +56,7 @@
 
                 _map.Add(iShape);
             }
-            if (shape.Shape != null)
-                _shapeCache[shape.Shape] = shape;
+            Track(shape);
             shape.Display(_view);
         }
 
@@ -65,17 +65,29 @@
         public IInteractiveShapeVisual[] InteractiveShapes => _interactiveShapes.ToArray();
 
         public IShapeVisual this[Shape index] {
-            // Throws KeyNotFoundException for a Shape that was never shown or whose visual was
+            // Gives the most recently shown visual that is still tracked. Throws
+            // KeyNotFoundException for a Shape that was never shown or whose visuals were all
             // removed.
-            get { return _shapeCache[index]; }
+            get {
+                var visuals = _shapeVisuals[index];
+                return visuals[visuals.Count - 1];
+            }
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the visuals currently shown for a model Shape, oldest first. The
+        /// array is empty when the Shape has none.
+        /// </summary>
+        public IShapeVisual[] VisualsOf(Shape shape) {
+            return _shapeVisuals.TryGetValue(shape, out var visuals) ? visuals.ToArray() : new IShapeVisual[0];
         }
 
         public void Remove(IShapeVisual obj) {
             obj.Destroy();
             _shapes.Remove(obj);
-            // Drops the cache entry only while it still points to this visual, so removing an
-            // older visual for the same Shape keeps the newer one findable.
-            if (obj.Shape != null && _shapeCache.TryGetValue(obj.Shape, out var cached) && ReferenceEquals(cached, obj)) _shapeCache.Remove(obj.Shape);
+            // Drops only this visual, so any other visual for the same Shape, older or newer,
+            // stays findable.
+            Untrack(obj);
 
             if (obj is IInteractiveShapeVisual s && _interactiveShapes.Contains(s)) {
                 _interactiveShapes.Remove(obj.As<IInteractiveShapeVisual>());
@@ -89,6 +101,38 @@
             // Remove.
             if (!_shapes.Contains(obj)) return;
             Remove(obj);
+        }
+
+        /// <summary>
+        /// Removes every visual shown for a model Shape and leaves those of other Shapes alone.
+        /// </summary>
+        public void RemoveAll(Shape shape) {
+            // Destroying one visual may already remove another from the snapshot; TryRemove skips
+            // those that are no longer tracked.
+            foreach (var visual in VisualsOf(shape)) {
+                TryRemove(visual);
+            }
+        }
+
+        /// <summary>
+        /// Files a visual as the most recent one for its Shape. A visual that is shown again moves
+        /// to the end instead of being listed twice.
+        /// </summary>
+        private void Track(IShapeVisual visual) {
+            if (visual.Shape == null) return;
+            Untrack(visual);
+            if (!_shapeVisuals.TryGetValue(visual.Shape, out var visuals)) {
+                visuals = new List<IShapeVisual>();
+                _shapeVisuals[visual.Shape] = visuals;
+            }
+            visuals.Add(visual);
+        }
+
+        private void Untrack(IShapeVisual visual) {
+            if (visual.Shape == null || !_shapeVisuals.TryGetValue(visual.Shape, out var visuals)) return;
+            visuals.RemoveAll(v => ReferenceEquals(v, visual));
+            // The indexer relies on lists never being empty.
+            if (visuals.Count == 0) _shapeVisuals.Remove(visual.Shape);
         }
 
         public void Redraw() {
